In the contact matcher's brute-force pass, progress reporting swamps the matching code. The same null test on the progress object is repeated before every call, and the top bar's position comes from an expression that hides which part of the bar it covers. Make this reporting short and readable so it can be maintained safely. Every reported position and the support for running without progress must stay exactly as they are.

BruteForceMatch takes an IMatchProgress that may be null, and it asks the same question four times: once before the text, once before the range, and twice in a row at the top of the loop. None of these tests has an else branch or shares work with its neighbour, so four simple notifications take up sixteen lines plus spacing. The reader has to get through all of that before reaching the line that fetches a person.

The top bar calculation has a different problem. It writes new decimal(0.25 * 100) twice, once as an offset and once as a multiplier, and wraps both operands of the division in Convert.ToDecimal. Both constants are simply 25, so the pass moves the top bar from 25 to 50, but nothing says so. The two equal values also mean different things: one is where this step begins, the other how much of the bar it fills. I want each to have its own name beside the other constants, so that changing one does not look as though it must change the other.

For the null handling I use the null-conditional operator, which fits calls made only for their effect. A single if around each pair would also cut the repetition, but it keeps the nesting and still needs two blocks, one before the loop and one inside it. A no-op progress object would need a whole new implementation of the interface, which is too much for four calls. The increment needs care: today ++i sits inside the guarded call, so it only happens when progress exists. Left inside a null-conditional call it would still be skipped for null, which is easy to misread. I make it a statement of its own. With no progress object the counter then advances, but its only use is in those two position calls, so nothing observable changes.

The arithmetic must give identical integers. With four people, the second one gives 25 + 0.5 * 25 = 37.5 under the present expression, and Convert.ToInt32 rounds that to the even neighbour, 38. The named form computes the same decimal 37.5 and goes through the same conversion, so it is 38 again. The first person gives 31.25 and so 31, and the last gives 50, both before and after. I keep decimal and divide before multiplying, because switching to integers or doubles could shift a rounding. The cast on the counter matters too: without it the division would be integer division and the bar would sit at 25 until the last person.

personCount already holds peopleToMatch.Count, so I use it for the range and the divisor. An empty list never enters the loop, so the divisor cannot be zero there. A test should pass a recording progress object with four people and expect top positions 31, 38, 44 and 50 alongside bottom positions 1 to 4, then run the same match with null progress and expect the same scores.

@@ -78,28 +78,15 @@
 			int personCount = peopleToMatch.Count;
 			Matches = new Dictionary<PersonID, IList<IPersonContactsMatchScore>>(personCount);
 			var matchScores = new List<IPersonContactsMatchScore>(personCount);
-			if (progress != null)
-			{
-				progress.BottomSetText(GlobalStrings.MatchingPeople);
-			}
-
-			if (progress != null)
-			{
-				progress.BottomSetRange(0, peopleToMatch.Count);
-			}
+			progress?.BottomSetText(GlobalStrings.MatchingPeople);
+			progress?.BottomSetRange(0, personCount);
 
 			var i = 0;
 			foreach (var personId in peopleToMatch)
 			{
-				if (progress != null)
-				{
-					progress.BottomSetPosition(++i);
-				}
-
-				if (progress != null)
-				{
-					progress.TopSetPosition(Convert.ToInt32(new decimal(0.25 * 100) + (Convert.ToDecimal(i) / Convert.ToDecimal(peopleToMatch.Count) * (new decimal(0.25 * 100)))));
-				}
+				i++;
+				progress?.BottomSetPosition(i);
+				progress?.TopSetPosition(Convert.ToInt32(TopProgressStart + ((decimal)i / personCount * TopProgressSpan)));
 
 				var tempScores = new List<IPersonContactsMatchScore>(personCount);
 				var person = _compositeContactPersonManager.PersonManager.GetFtmPerson((int)personId);
@@ -166,6 +153,10 @@
 		private const int FtmSourceId = 1;
 		private const int ContactSourceId = 2;
 
+		// Matching people moves the top progress bar from 25 to 50.
+		private const decimal TopProgressStart = 25m;
+		private const decimal TopProgressSpan = 25m;
+
 		private readonly ComponentManager _cm;
 		private readonly ConsolidationTable _ct;
 		private readonly ICompositeContactPersonManager _compositeContactPersonManager;
